Ending a stream on the data channel reader should not throw away data the client has already sent. Today EndStreaming does exactly what AbortStreaming does, so whatever still waits in the channel is lost.

After EndStreaming, reads should keep returning data until the channel has been quiet for 200 ms, or 2 seconds have passed in total, and then return 0 for good. Whoever builds the reader should be able to choose both times; negative or unusably long values are rejected. AbortStreaming must still stop at once, even midway, and disposing after EndStreaming must still release a waiting read.

EndStreaming and AbortStreaming both come down to a single call, `this.cts.Cancel()`. The comment in EndStreaming even says that both stop reading in the same way. Two methods with different names and different promises therefore have one effect, and it is the harsh one. The summary on AbortStreaming says it aborts immediately, which is right for an abort and wrong for an orderly end.

The loss follows from how a read is made. Each one passes `this.cts.Token` to the channel, and once that token is cancelled the channel probably throws OperationCanceledException before it hands out anything more. The catch block turns that into 0, and its own comment says callers can treat 0 as the end of the stream. So a consumer that honours this contract stops, and bytes the client sent before the end never reach it.

Take a channel holding 3000 bytes, with a consumer reading 1024 at a time. Under the present lines, if EndStreaming runs before the first read, that read gets a cancelled token, returns 0, and all 3000 bytes are gone. With the new behaviour, and assuming the channel hands over what it has, the reads return 1024, 1024 and 952. The fourth waits 200 ms, sees nothing and returns 0, and a fifth returns 0 without another wait.

The obvious approach would be to ask the channel how much is left. The only channel operations I can rely on here are Read with a token and Dispose, and I don't want to assume a property for pending bytes. Even if one existed, data in flight from the client would not be counted. Silence for a short while is the one sign of emptiness I can observe through Read itself, so I define drained as no data arriving within a quiet period.

Simply replacing Cancel with a delayed cancel on the shared source would be smaller, but it is a blunt tool. Every end would then cost the full delay even when the channel is already empty, and a short delay would cut off a slow consumer in the middle of the remaining data. I want two separate times: a short quiet period that restarts with each read, and a longer limit for the whole drain. The limit is where a delayed cancel on `cts` does belong.

The quiet period has to be per read, so each read gets its own source linked to `cts`. Abort and the overall limit still reach it through the link. A second source, `endCts`, says that an orderly end was asked for, and each read registers a callback on it that arms the read's own timer. Registering on a token that is already cancelled runs the callback straight away, so a read that starts after EndStreaming and one already blocked when it is called go through the same line of code.

An alternative would be a field holding the current read's source, guarded by a lock. That breaks as soon as two reads overlap, because the second overwrites the first, and nothing in the present code forbids overlapping reads. The registration needs no lock and no such field. The nesting order matters, though: the registration is released before the read's source, and releasing it waits for a callback that is running on another thread, so the callback can't touch a disposed source.

The catch block needs care. When the quiet period runs out, only that read's source is cancelled, so the next read would wait another 200 ms before returning 0. To make the end final, the handler cancels `cts` once an end has been requested. I keep this conditional: if the channel ever throws OperationCanceledException for a reason of its own, with no end requested, the read returns 0 as it does now and the reader stays usable. The existing "Read canceled" message stays for every case.

A client that never stops sending is the other hard case. Suppose a chunk arrives every 100 ms. Each read then succeeds inside its 200 ms, and silence never comes. The 2 second limit ends it, because `cts` is cancelled regardless of traffic and the linked read source follows. I arm that limit before signalling the end, so no read can be draining without an upper bound. A second EndStreaming call returns early, otherwise calling it repeatedly would keep pushing the limit out.

Disposal needs attention too. Today a caller can call EndStreaming and then Dispose, and a blocked read has already been cancelled by the time the channel goes away. With a drain in progress that read would still be waiting while the channel is disposed underneath it, and would probably fail with a channel error. So when an end was requested, disposal cancels `cts` first. The catch block checks whether `cts` is already cancelled before cancelling it, so the woken read doesn't call Cancel on a disposed source. Disposing without a prior end keeps its present course, apart from releasing the extra source.

The times belong in the constructor, since 200 ms suits a local network better than a slow mobile link. The existing one-argument constructor stays and passes the defaults, so existing callers compile as before. Both values go to CancelAfter, which refuses negative spans other than the infinite one and anything above int.MaxValue milliseconds. I check the range up front and also reject the infinite value, because otherwise a bad setting would surface only when a stream ends. Zero stays allowed and means hardly any wait.

Callers will notice one thing besides the extra data: a reading loop no longer stops the moment EndStreaming is called. With an idle channel it stops about 200 ms later, and in the worst case after about 2 seconds. Code that joins the reading thread with a shorter timeout would need to pass smaller values or call AbortStreaming, and that still has to be checked among the callers. A consumer that doesn't read at all during those 2 seconds still loses what is left, which is the price of having a limit.

There is also a cost per read: a linked source, a registration and a closure where there used to be only a token. Next to a network read of media data I consider that small. Reusing a source across reads would save it, but a source whose timer has fired can't be used again safely, and the bookkeeping would make the cancellation path harder to follow than it deserves to be.

Tests should use a fake channel that serves queued chunks and otherwise blocks on the token. They should pin down that queued data comes out after EndStreaming and is followed by 0, that the read after that returns 0 without waiting, and that a read already blocked when EndStreaming is called ends after the quiet period. They should also cover a steadily sending channel being stopped by the limit, AbortStreaming cutting a drain short, and Dispose after EndStreaming releasing a blocked read with 0. Short times passed to the constructor keep these tests quick.

@@ -1,8 +1,10 @@
 /*
- * Wraps a data channel as a source filter whose reads can be cancelled. Every read uses one shared
- * cancellation token. EndStreaming or AbortStreaming cancels it, after which a pending or later
- * read returns 0 instead of throwing. Channel errors are rethrown as MediaException, and disposing
- * releases both the token source and the channel, which this reader owns.
+ * Wraps a data channel as a source filter whose reads can be stopped in two ways. AbortStreaming
+ * cancels a token that reaches every read, after which a pending or later read returns 0 instead of
+ * throwing. EndStreaming drains the channel first: reads go on returning data until the channel
+ * stays quiet for a short period or an overall limit runs out, and return 0 from then on. Channel
+ * errors are rethrown as MediaException, and disposing releases the token sources and the channel,
+ * which this reader owns.
  */
 using System;
 using System.Threading;
@@ -14,22 +16,60 @@
     /// <summary>
     /// This filter wraps a <see cref="IExtendedDataChannel"/>. The data is read
     /// from the data channel and output. Used to read from a client connection.
+    /// After <see cref="EndStreaming"/> the data still in the channel is output
+    /// before the stream ends, <see cref="AbortStreaming"/> drops it.
     /// </summary>
     public class DataChannelReader : IByteReadFilter, ISourceFilter, IDisposable
     {
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan DefaultDrainLimit = TimeSpan.FromSeconds(2);
+
         private readonly ILog log = Log.Create();
         private readonly IExtendedDataChannel channel;
         /// <summary>
-        /// Every read shares this source, and once it is cancelled it stays cancelled, so the
-        /// reader cannot resume.
+        /// Every read is linked to this source, and once it is cancelled it stays cancelled, so
+        /// the reader cannot resume.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Cancelled when an orderly end is requested. It does not stop a read by itself, it only
+        /// limits how long each read waits for more data.
+        /// </summary>
+        private readonly CancellationTokenSource endCts = new CancellationTokenSource();
+        private readonly TimeSpan quietPeriod;
+        private readonly TimeSpan drainLimit;
         private bool isDisposed;
 
         public DataChannelReader(IExtendedDataChannel channel)
+            : this(channel, DefaultQuietPeriod, DefaultDrainLimit)
+        {
+        }
+
+        /// <param name="channel">The channel to read from, owned by this reader</param>
+        /// <param name="quietPeriod">
+        /// How long a read waits for data after streaming was ended before the channel counts as
+        /// drained
+        /// </param>
+        /// <param name="drainLimit">
+        /// How long draining may take in total, even if data keeps arriving
+        /// </param>
+        public DataChannelReader(IExtendedDataChannel channel, TimeSpan quietPeriod, TimeSpan drainLimit)
         {
             this.log.Debug("Constructing");
+
+            ThrowIfInvalidDelay(quietPeriod, "quietPeriod");
+            ThrowIfInvalidDelay(drainLimit, "drainLimit");
+
             this.channel = channel;
+            this.quietPeriod = quietPeriod;
+            this.drainLimit = drainLimit;
+        }
+
+        private static void ThrowIfInvalidDelay(TimeSpan delay, string paramName)
+        {
+            // A cancellation timer takes at most int.MaxValue milliseconds.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         #region IBaseFilter
@@ -51,7 +91,16 @@
 
             try
             {
-                int read = this.channel.Read(buffer, offset, count, this.cts.Token);
+                int read;
+
+                // If the end was already requested, Register runs the callback at once, so pending
+                // and later reads get the same quiet period. The registration is released before
+                // the source, so the callback never touches a disposed source.
+                using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(this.cts.Token))
+                using (this.endCts.Token.Register(() => readCts.CancelAfter(this.quietPeriod)))
+                {
+                    read = this.channel.Read(buffer, offset, count, readCts.Token);
+                }
                 
                 this.log.Trace("Read {0} bytes", read);
 
@@ -66,6 +115,11 @@
                 // Cancellation is reported as zero bytes read, which callers can treat as the end
                 // of the stream.
                 this.log.Info("Read canceled");
+
+                // A drained channel stays ended, so later reads do not wait for another quiet
+                // period.
+                if (this.endCts.IsCancellationRequested && !this.cts.IsCancellationRequested)
+                    this.cts.Cancel();
 
                 return 0;
             }
@@ -88,14 +142,21 @@
 
         #region ISourceFilter
 
+        /// <summary>
+        /// Ends streaming after the data still in the channel has been read
+        /// </summary>
         public void EndStreaming()
         {
             this.log.Debug("End streaming");
             this.ThrowIfDisposed();
 
-            // This cancels the same token as AbortStreaming, so in this class both stop reading in
-            // the same way.
-            this.cts.Cancel();
+            // A repeated call must not push the limit further out.
+            if (this.endCts.IsCancellationRequested)
+                return;
+
+            // The limit is armed first, so draining ends even if the channel never goes quiet.
+            this.cts.CancelAfter(this.drainLimit);
+            this.endCts.Cancel();
         }
 
         #endregion
@@ -103,7 +164,7 @@
         #region SourceFilter
 
         /// <summary>
-        /// Aborts streaming immediately
+        /// Aborts streaming immediately, even while the channel is being drained
         /// </summary>
         public void AbortStreaming()
         {
@@ -138,7 +199,12 @@
 
         private void DisposeManagedResources()
         {
+            // A read that is still draining is released before its channel goes away.
+            if (this.endCts.IsCancellationRequested)
+                this.cts.Cancel();
+
             this.cts.Dispose();
+            this.endCts.Dispose();
 
             this.channel.Dispose();
         }
